The filter panel can only be read one setting at a time and can be set from code only for its two automatic check boxes. The zero level picking choice cannot be read at all, even though an event announces its changes. Owners therefore cannot save the panel's state, restore it, or carry the same settings over to another view. Please make it possible to take the whole set of filter, gain and display settings out of a panel and put it back into one, without the panel raising its change events while the settings are being put back.

Today the panel has a read-only property for each check box and slider: the two automatic boxes, the three sliders for linear gain, exponential gain and contrast, the DC, dewow and background removal filters, the marker switch and scroll sync. Each property reads its control on every call. The only ways to change the panel from code are EnabelAutoZeroLEvel and EnableAutoGain, and both touch one box each.

That leaves two gaps. An owner that wants to remember what the user chose, or make a second view match the first, can read most of the values but cannot write the sliders or the filter boxes back. The zero level picking selection is worse off: ZeroLevelPickChanged fires when it changes, yet no property tells the owner what it changed to. Any owner that reacts to that event has to reach into the control some other way, or cannot react at all.

I want a single snapshot of every setting the panel holds, and a single call that puts a snapshot back. A small settings class nested in the panel, FilterPanelSettings, holds plain auto-properties for each value. GetSettings fills one from the existing properties, and ApplySettings writes one into the controls. I add a ZeroLevelPickingIndex property that reads the selection's index, so the picking choice is both readable alone and part of the snapshot. An index is the only thing I can rely on here, because the handler's SelectionChangedEventArgs tells me the control is a selector but nothing in the class names its items.

I could instead add a public setter per property, next to the two Enable methods. That would mean nine more setters, each needing its own care about events. Owners would also have to call them in some order, and a partly applied state would be visible to any handler that runs in between. A single apply call keeps the state change in one place and is the natural unit for saving or copying.

Events are the delicate part. The Click handlers only run for user input, as the comment on EnabelAutoZeroLEvel says, so setting IsChecked from code raises nothing there. Two handlers are different. ZeroLevelPickingBox_SelectionChanged fires on any selection change, and its comment says so. DisplayFilter_Changed takes a RoutedEventArgs and, per the class comment, serves gain and contrast. It is probably wired to the sliders' value changes, so setting Value from code would probably raise FilterChanged once per slider. Applying a snapshot could then trigger up to three redraws plus a zero level recomputation, each against a half-written state.

I guard those two handlers with a private flag, applyingSettings. ApplySettings sets it, writes every control inside a try block, and clears it in finally, so an exception from a control cannot leave the panel permanently silent. This matches the existing contract of the two Enable methods, which change the panel without raising any of its events. The owner that calls ApplySettings knows it changed everything and can refresh once afterwards. The comment on ZeroLevelPickingBox_SelectionChanged becomes false as written, because a selection made through ApplySettings no longer raises the event, so I narrow it to say that. The header comment gets a sentence about the snapshot as well.

The order of writes inside ApplySettings does not matter for events, since none are raised. I still write the zero level controls first and the display controls last, mirroring the order of the settings class, so the code reads the same way as the panel.

Now some edge cases. A check box that is indeterminate reads as off, and the snapshot stores bools, so restoring it writes a definite false. A panel whose box was indeterminate comes back unchecked, which is the same thing the properties already report. Slider values outside the slider's range are coerced by the slider itself, so LinearGain read back afterwards may differ from what the snapshot held. An index of -1 restores "nothing selected", which a selector accepts. A snapshot taken from a panel with a different item list could select the wrong entry. That is acceptable, since every panel is built from the same XAML. Scroll sync is included so that a full save and restore is complete. An owner copying settings between views may want to keep each view's own sync choice, and can copy that field across before applying.

Take an example. Panel A has linear gain 12, dewow checked and the second picking entry selected, and the owner wants panel B to match. Today the owner can read A's LinearGain as 12 and DewowEnabled as true, but has no way to read the picking choice. It cannot set B's slider or dewow box at all, only its two automatic boxes. With the new code, GetSettings on A returns LinearGain 12, Dewow true and ZeroLevelPickingIndex 1. ApplySettings on B leaves B's LinearGain at 12, DewowEnabled true and ZeroLevelPickingIndex 1, and during the call neither FilterChanged nor ZeroLevelPickChanged fires on B.

A user moving a slider after that still raises FilterChanged as before, because the flag is false outside ApplySettings. Changing the picking selection by hand still raises ZeroLevelPickChanged. Nothing in the existing event or property surface changes name or meaning. The Enable methods stay as they are, misspelling included, since owners call them by that name.

A test should pin down several things. GetSettings followed by ApplySettings on a fresh panel reproduces every property. No panel event fires during ApplySettings. A slider change after ApplySettings raises FilterChanged again. It should also check that the flag is cleared even when a write throws, perhaps with a selection index the control rejects, if one exists.

@@ -2,7 +2,8 @@
  * Exposes the state of the panel's check boxes and sliders as read-only properties, and turns each
  * user action into one of six parameterless events. The owner then reads whichever properties it
  * needs. A check box counts as on only when IsChecked is exactly true, so an indeterminate box
- * reads as off.
+ * reads as off. The whole set of settings can also be taken out as one snapshot and put back,
+ * without any event being raised while it is put back.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
         public event EventHandler DisplayMarkerChanged;
         public event EventHandler MultiViewSyncChanged;
 
+        /// <summary>
+        /// True while ApplySettings writes the controls; handlers that would otherwise fire for
+        /// changes made from code stay silent then.
+        /// </summary>
+        private bool applyingSettings;
+
         public FilterPanelControl()
         {
             InitializeComponent();
@@ -42,6 +49,7 @@
         public bool BackgroundRemovalEnabled => backgroundRemovalBox.IsChecked == true;
         public bool DisplayMarkerSwitchEnabled => displayMarkerBox.IsChecked == true;
         public bool ScrollSyncEnabled => syncScrollBox.IsChecked == true;
+        public int ZeroLevelPickingIndex => zeroLevelPickingBox.SelectedIndex;
 
         /// <summary>
         /// Sets the box from code. Click is raised only by user input, so ZeroLevelChanged does not
@@ -61,6 +69,54 @@
             autoGainBox.IsChecked = enabled;
         }
 
+        /// <summary>
+        /// Takes a snapshot of every setting of the panel.
+        /// </summary>
+        public FilterPanelSettings GetSettings()
+        {
+            return new FilterPanelSettings
+            {
+                AutoZeroLevel = AutoZeroLevelEnabled,
+                ZeroLevelPickingIndex = ZeroLevelPickingIndex,
+                AutoGain = AutoGainEnabled,
+                LinearGain = LinearGain,
+                ExponentialGain = ExponentialGain,
+                Contrast = Contrast,
+                DCFilter = DCFilterEnabled,
+                Dewow = DewowEnabled,
+                BackgroundRemoval = BackgroundRemovalEnabled,
+                DisplayMarkerSwitch = DisplayMarkerSwitchEnabled,
+                ScrollSync = ScrollSyncEnabled
+            };
+        }
+
+        /// <summary>
+        /// Writes a snapshot back into the controls. No event of this control is raised while the
+        /// settings are applied; the caller refreshes once afterwards.
+        /// </summary>
+        public void ApplySettings(FilterPanelSettings settings)
+        {
+            applyingSettings = true;
+            try
+            {
+                autoZeroLevelBox.IsChecked = settings.AutoZeroLevel;
+                zeroLevelPickingBox.SelectedIndex = settings.ZeroLevelPickingIndex;
+                autoGainBox.IsChecked = settings.AutoGain;
+                linearGainSlider.Value = settings.LinearGain;
+                exponentialGainSlider.Value = settings.ExponentialGain;
+                contrastSlider.Value = settings.Contrast;
+                dcBox.IsChecked = settings.DCFilter;
+                dewowBox.IsChecked = settings.Dewow;
+                backgroundRemovalBox.IsChecked = settings.BackgroundRemoval;
+                displayMarkerBox.IsChecked = settings.DisplayMarkerSwitch;
+                syncScrollBox.IsChecked = settings.ScrollSync;
+            }
+            finally
+            {
+                applyingSettings = false;
+            }
+        }
+
         private void AutoZeroLevelBox_Click(object sender, RoutedEventArgs e)
         {
             ZeroLevelChanged?.Invoke(this, EventArgs.Empty);
@@ -68,10 +124,15 @@
 
         /// <summary>
         /// Fires on any change of the zero level picking selection, including one made from code,
-        /// since SelectionChanged does not tell the two apart.
+        /// since SelectionChanged does not tell the two apart. Only a change made by ApplySettings
+        /// stays silent.
         /// </summary>
         private void ZeroLevelPickingBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (applyingSettings)
+            {
+                return;
+            }
             ZeroLevelPickChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -82,6 +143,10 @@
 
         private void DisplayFilter_Changed(object sender, RoutedEventArgs e)
         {
+            if (applyingSettings)
+            {
+                return;
+            }
             FilterChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -94,5 +159,24 @@
         {
             MultiViewSyncChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A copy of every setting of the panel, used to save and restore it or to carry it over
+        /// to another panel.
+        /// </summary>
+        public class FilterPanelSettings
+        {
+            public bool AutoZeroLevel { get; set; }
+            public int ZeroLevelPickingIndex { get; set; }
+            public bool AutoGain { get; set; }
+            public double LinearGain { get; set; }
+            public double ExponentialGain { get; set; }
+            public double Contrast { get; set; }
+            public bool DCFilter { get; set; }
+            public bool Dewow { get; set; }
+            public bool BackgroundRemoval { get; set; }
+            public bool DisplayMarkerSwitch { get; set; }
+            public bool ScrollSync { get; set; }
+        }
     }
 }
